When a callback job fails, GetResult on the callback queue hands its exception to the caller but never calls the job's Cleanup, so whatever the job holds is left unreleased. Cleanup should run for failed jobs as well as successful ones. The caller must still receive the job's own exception, even if Cleanup also fails, and successful jobs should behave as they do today.

GetResult removes the job from _finishedJobs, calls RemoveRunningJob, and only then asks the job for its result and calls Cleanup. Those last two calls are plain consecutive statements, and the comment above them says that a failed job's exception is rethrown there, before Cleanup is reached. So Cleanup only happens on the success path. By that point the queue has already dropped its bookkeeping, so a caller that catches the exception and asks again most likely cannot reach the job through the queue any more. The skipped Cleanup is therefore lost for good, not merely delayed.

Take a job whose GetResult throws an InvalidOperationException. Today the caller gets that exception and Cleanup runs zero times. With the new lines the caller gets the same exception and Cleanup has run once before it arrives. For a job that returns 42, nothing changes: result becomes 42, Cleanup runs once, and an exception from Cleanup still reaches the caller as it does now.

The obvious shape is a finally around the result fetch, but I don't want it. If the job fails and Cleanup then throws too, an exception leaving a finally block replaces the one in flight, and the caller would see a secondary cleanup error instead of the reason the job failed. A job that failed halfway is also the one whose Cleanup is most likely to stumble. So I catch the failure, attempt Cleanup in a nested try that ignores its own exception, and then use a bare throw, which passes on the job's original exception object. The cost is that a Cleanup error after a failed job goes unseen; I accept that because the job's failure is what the caller has to act on. Calling Cleanup before fetching the result would also cover both paths, but the result may well depend on what Cleanup releases, so the order has to stay.

EventDispatcher calls GetResult on the queue and ignores the returned value, so for that caller the call matters for surfacing a failure and releasing the job. It keeps seeing the same exception on failure, and the signature is untouched. What I still have to check is that the concrete jobs' Cleanup methods tolerate a job that did not finish its work, since until now this path has never called them in that state. One that throws there is harmless to the caller, but one that assumes complete state could probably stop partway through releasing things.

Tests should pin down three cases. A failing job has Cleanup called exactly once and its own exception comes out. A job that fails and whose Cleanup also throws still surfaces the first exception. A successful job gets its result back with exactly one Cleanup call, and a Cleanup failure there still propagates. The opening summary should also say that Cleanup applies to both outcomes, and the comment at the fetch has to stop claiming that the exception comes before Cleanup.

@@ -2,8 +2,9 @@
  * Runs frame callback jobs asynchronously. AddJob queues a job and returns an IAsyncResult. A
  * single worker thread started by Start takes queued jobs one at a time and launches each on its
  * own background thread, and the job's completion marks its AsyncResult complete. GetResult waits
- * for that, drops the job's bookkeeping, fetches its result and calls its Cleanup. Jobs are also
- * tracked per owner tag from AddJob until GetResult, and one lock guards the shared collections.
+ * for that, drops the job's bookkeeping, fetches its result and calls its Cleanup, whether the job
+ * succeeded or failed. Jobs are also tracked per owner tag from AddJob until GetResult, and one
+ * lock guards the shared collections.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,26 @@
                 RemoveRunningJob(finishedCallbackJobInfo);
 
                 // If the job failed, its exception is rethrown here, after its bookkeeping has
-                // been removed and before Cleanup is reached.
-                result = finishedCallbackJobInfo.Job.GetResult();
+                // been removed and its Cleanup has been attempted.
+                try
+                {
+                    result = finishedCallbackJobInfo.Job.GetResult();
+                }
+                catch
+                {
+                    try
+                    {
+                        finishedCallbackJobInfo.Job.Cleanup();
+                    }
+                    catch (Exception)
+                    {
+                        // The job's own failure is the one the caller has to see, so a Cleanup
+                        // error must not replace it.
+                    }
+
+                    throw;
+                }
+
                 finishedCallbackJobInfo.Job.Cleanup();
             }
 
